Compiling a character can still blow up, or fail without a usable explanation, when an input file exists but is no good. A locked thumbnail, or a model or animation whose loading throws, sends an exception out of the compile instead of an entry in the error report. When the material script cannot be parsed, or building the character file throws, the report says that it failed but never why. These cases should all end in a failed compile whose report names the file concerned and gives the underlying reason, so artists can fix their assets themselves. Existing error titles should stay.

The compile is meant to answer with true or false and leave the explanation in the error report. The present lines keep to that only partly. Some reads of input files have no protection at all, so an exception goes straight to whoever called the compile. Two other places do catch, but with a bare catch that throws away the one piece of information the user needs. Both come from treating "the file exists" as if it meant "the file can be used".

The thumbnail is the clearest case. The path is validated first, and then File.ReadAllBytes is evaluated as an argument in the middle of the call to the other Compile overload. Take C:\chars\bob.png, present but held open exclusively by an image editor. Today ReadAllBytes throws an IOException, Compile returns nothing and the report gains no entry. I want the read to happen on its own before the call, so that the same input adds "The thumbnail file C:\chars\bob.png could not be read: " followed by the system's text, and Compile returns false.

The model has the same gap and a second one beside it. ModelFile.Load is called bare, and its result is dereferenced at once through Header.BoneCount. If the loader throws, validation is abandoned part way, although its purpose is to collect as many problems as it can. If it returns null, as the animation loader evidently may, the result is a NullReferenceException that says nothing about the model. I have not established which of the two ModelFile.Load does with a damaged file, so I handle both.

For that I keep a local text for the reason, starting as "It may be corrupt." and replaced by the exception's message if one is thrown. A single null test after the try then reports either failure under one title, "Invalid model file". Reporting inside the catch alone would be shorter, but then a null result would need its own branch, or would slip through as a valid model if I merely guarded the bone count. The bone count test becomes the else branch and behaves as before for a model that loads.

Leaving modelFile null after a failed load also matters further on. The comment there already explains that a null model skips the bone cross-check, so a missing model is not followed by bone errors for every animation. A model that cannot be loaded deserves the same treatment, and the comment has to say so, because it currently speaks only of a missing file.

The animation loop already reports a null result, so there I only need to bring a thrown exception into the same branch. There is one trap. animationFile is declared outside the loop, so if the second load throws, the variable still holds the first animation, and the null test would pass a broken file as good. I therefore reset it to null at the start of each round. For a null result the text stays exactly "could not be loaded. It may be missing or corrupt." With an exception whose message is "Unexpected end of file", walk.anim today ends the compile with that exception; afterwards it gives "The animation file walk.anim could not be loaded. Unexpected end of file", and the loop goes on to the next animation.

The material parse failure is already caught, but the message stops at the model path. With C:\chars\bob.mdl the report says "Unable to parse material file alongside model at C:\chars\bob.mdl" whether the script has a syntax error or is locked. Appending a colon and the exception's message separates the two, and keeping the existing wording in front means anyone who knows this error still recognises it.

The build step catches everything too, and tells the user only that an unhandled error occurred. I leave that entry as it is, since it also carries the advice to ask for help, and put a specific entry ahead of it with the model path and the reason. The cost is two entries for one failure, which I accept because the first is the useful one and the second still tells the user where to turn. compiledFile is still set to null there.

I catch Exception in the new places instead of a list of types. The existing handlers already catch everything, and I do not know the full set of exceptions the loaders can raise. Only the load or read itself sits inside each new try, so a fault in the bone check or in the nested Compile call is not mislabelled as an unreadable file. The visible change for a caller is that these failures now come back as false with report entries, so any caller that catches the exceptions itself will simply stop seeing them.

A test should hold a thumbnail open with no sharing and expect false, no exception and an entry containing its path. Another should supply a good animation followed by one that fails to load, and expect an error for the second, which pins the reset. A damaged model should give one model error and no missing-bone errors. A malformed material script should produce the old sentence followed by the parser's own message.

@@ -39,8 +39,24 @@
 
             // The thumbnail is read from disk only after ValidateThumbnail passes, so a missing or
             // unnamed file is reported as an error instead of File.ReadAllBytes throwing.
+            byte[] thumbnailData = null;
             if (success)
-                success = success && CharacterCompiler.Compile(guid, errorReport, targetPathName, name, modelFilePathName, geometryPathName, description, File.ReadAllBytes(thumbnailPathName), interactionThumbnailPathName, animationPathNames, accelerationLower, accelerationUpper, decelerationLower, decelerationUpper, angularAccelerationLower, angularAccelerationUpper, angularDecelerationLower, angularDecelerationUpper, walkSpeedLower, walkSpeedUpper, runSpeedLower, runSpeedUpper, walkBackwardSpeedLower, walkBackwardSpeedUpper, sideStepSpeedLower, sideStepSpeedUpper, turnSpeedLower, turnSpeedUpper, movementAnimationSpeedLower, movementAnimationSpeedUpper);
+            {
+                // The file can exist and still be unreadable, for example when another program
+                // has it locked or access to it is denied.
+                try
+                {
+                    thumbnailData = File.ReadAllBytes(thumbnailPathName);
+                }
+                catch (Exception exception)
+                {
+                    string message = string.Format("The thumbnail file {0} could not be read: {1}", thumbnailPathName, exception.Message);
+                    errorReport.AddError("Unreadable thumbnail file", message);
+                    success = false;
+                }
+            }
+
+            success = success && CharacterCompiler.Compile(guid, errorReport, targetPathName, name, modelFilePathName, geometryPathName, description, thumbnailData, interactionThumbnailPathName, animationPathNames, accelerationLower, accelerationUpper, decelerationLower, decelerationUpper, angularAccelerationLower, angularAccelerationUpper, angularDecelerationLower, angularDecelerationUpper, walkSpeedLower, walkSpeedUpper, runSpeedLower, runSpeedUpper, walkBackwardSpeedLower, walkBackwardSpeedUpper, sideStepSpeedLower, sideStepSpeedUpper, turnSpeedLower, turnSpeedUpper, movementAnimationSpeedLower, movementAnimationSpeedUpper);
 
             return success;
         }
@@ -238,11 +254,26 @@
             }
             else
             {
-                // modelFile stays null when the file is missing. The bone cross-check below is
-                // then skipped, so the missing-model error is not followed by bone errors for
-                // every animation.
-                modelFile = ModelFile.Load(modelFilePathName);
-                if (modelFile.Header.BoneCount == 0)
+                // modelFile stays null when the file is missing or cannot be loaded. The bone
+                // cross-check below is then skipped, so the model error is not followed by bone
+                // errors for every animation.
+                string loadError = "It may be corrupt.";
+                try
+                {
+                    modelFile = ModelFile.Load(modelFilePathName);
+                }
+                catch (Exception exception)
+                {
+                    loadError = exception.Message;
+                }
+
+                if (modelFile == null)
+                {
+                    string message = string.Format("The model file {0} could not be loaded.  {1}", modelFilePathName, loadError);
+                    errorReport.AddError("Invalid model file", message);
+                    success = false;
+                }
+                else if (modelFile.Header.BoneCount == 0)
                 {
                     string message = string.Format("The model file {0} does not contain any bones.  A model used by a character must contain bones.", modelFilePathName);
                     errorReport.AddError("Invalid character file", message);
@@ -330,10 +361,21 @@
             foreach (KeyValuePair<CompiledCharacterFile.CharacterAnimation, string> pair in animationPathNames)
             {
                 // First, check that the animation file can be loaded...
-                animationFile = AnimationFile.Load(pair.Value);
+                // Reset first, so a load that throws does not leave the previous animation here.
+                animationFile = null;
+                string loadError = "It may be missing or corrupt.";
+                try
+                {
+                    animationFile = AnimationFile.Load(pair.Value);
+                }
+                catch (Exception exception)
+                {
+                    loadError = exception.Message;
+                }
+
                 if (animationFile == null)
                 {
-                    message2 = string.Format("The animation file {0} could not be loaded.  It may be missing or corrupt.", pair.Value);
+                    message2 = string.Format("The animation file {0} could not be loaded.  {1}", pair.Value, loadError);
                     errorReport.AddError("Invalid animation file", message2);
                     success = false;
                 }
@@ -386,9 +428,9 @@
             {
                 GetTextureDependenciesFromModelFile(modelFilePathName, texturePathNames);
             }
-            catch
-            {
-                string message = string.Format("Unable to parse material file alongside model at {0}", modelFilePathName);
+            catch (Exception exception)
+            {
+                string message = string.Format("Unable to parse material file alongside model at {0}: {1}", modelFilePathName, exception.Message);
                 errorReport.AddError("Error getting texture dependencies", message);
                 success = false;
             }
@@ -535,11 +577,15 @@
                 compiledFile = new CompiledCharacterFile(guid, name, modelFilePathName, texturePathNames, geometryPathName, description, thumbnailData, interactionThumbnailPathName, 
                                                          animationPathNames, accelerationLower, accelerationUpper, decelerationLower, decelerationUpper, angularAccelerationLower, angularAccelerationUpper, angularDecelerationLower, angularDecelerationUpper, walkSpeedLower, walkSpeedUpper, runSpeedLower, runSpeedUpper, walkBackwardSpeedLower, walkBackwardSpeedUpper, sideStepSpeedLower, sideStepSpeedUpper, turnSpeedLower, turnSpeedUpper, movementAnimationSpeedLower, movementAnimationSpeedUpper);
             }
-            catch
+            catch (Exception exception)
             {
                 // The out parameter must be assigned on every path. null tells Compile not to
                 // save.
                 compiledFile = null;
+
+                // Give the specific cause first, the general advice follows it.
+                string message = string.Format("Unable to build the character file from the model at {0}: {1}", modelFilePathName, exception.Message);
+                errorReport.AddError("Error building character file", message);
                 errorReport.AddError("Unhandled exception during compilation", "An unhandled error occured during the compilation of this character file.  Please contact Dratavex Learning for further assistance.");
                 success = false;
             }
